When the charged swing state or its charge field cannot be resolved, a fully charged aerial release is quietly downgraded to the ordinary overhead swing. A full charge should never pay out as a weak hit. Keep the game's own aerial slam in that case, and say so in the log.

The choice between the two swings should depend on one thing, whether charge exceeds minCharge. The present condition mixes that with a different question, whether ChargedSwingType and ChargedChargeField were resolved. When either handle is null, the whole condition is false and a full charge goes the same way as a weak one. The comment on the type handles even records this: a missing ChargedSwingType sends full charges to the overhead branch. That is a poor fallback, because the player has held the button for a strong hit and gets the ordinary one, while the slam already in __result would have been a legitimate outcome.

I separate the two questions. The outer condition compares only the charge, and inside that branch a missing handle means returning before __result is touched. Building the charged state without its charge field is the other option, but the swing would then run with whatever default charge it has, which is just as wrong. Refusing to hook at all would also take the feature away from weaker charges, which do not need the charged handles. Since the player then sees a slam where a direct swing is expected, I write one message through LogThrottled, so repeated releases do not flood the log.

Take charge 0.8 with a minimum of 0.5. With both handles present, the charged branch runs now and will still run. With ChargedSwingType null, the present condition fails and the overhead swing is chosen; under the new lines the slam stays. Charge exactly 0.5 fails the strict comparison either way and still falls to the overhead swing, whatever the state of the charged handles.

Two comments have to follow: the one on the handles, and the one in the last else, which is now reached only by weaker charges when the overhead type is missing. A test should pin down a full charge with each charged handle missing in turn, expecting __result unchanged, plus the exact-threshold case. Callers only go through Init, Patch and Summary, so nothing changes for them.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// A null type here does not block patching. A missing PreSlamType makes the postfix do
-        /// nothing, and a missing ChargedSwingType sends even full charges to the overhead branch.
+        /// nothing. A missing ChargedSwingType, or a missing charge field on it, leaves full charges
+        /// with the original aerial slam; a missing OverheadSwingType does so for weaker charges.
         /// </summary>
         static readonly Type ClubSwing3Type = AccessTools.TypeByName("EntityStates.FalseSon.ClubSwing3");
         static readonly Type PreSlamType = AccessTools.TypeByName("EntityStates.FalseSon.PreClubGroundSlam");
@@ -128,8 +129,16 @@
                 string what;
                 // Example: charge 0.8 with minimum 0.5 takes the charged branch; charge exactly
                 // 0.5 fails the strict > and falls to the overhead swing.
-                if (charge > minCharge && ChargedSwingType != null && ChargedChargeField != null)
+                if (charge > minCharge)
                 {
+                    // A full charge must not shrink to the overhead swing. If the charged state
+                    // cannot be built with its charge, the original aerial slam is kept.
+                    if (ChargedSwingType == null || ChargedChargeField == null)
+                    {
+                        LogThrottled("蓄力重击（空中释放）：取不到 ChargedClubSwing 或其 charge 字段，" +
+                                     "蓄力已够，保持原版下砸。");
+                        return;
+                    }
                     // A fresh state object from the parameterless constructor; only the fields set
                     // next differ from its defaults.
                     var cs = Activator.CreateInstance(ChargedSwingType);
@@ -148,7 +157,8 @@
                 }
                 else
                 {
-                    // Neither replacement type resolved, so the original aerial slam is kept.
+                    // Below the threshold with no overhead type resolved: the original aerial slam
+                    // is kept.
                     return;
                 }
 
